Pressing OK in the supplemental measure member properties dialog saves the members and closes it at once. Code that opened the dialog sees the members only afterwards, so if it finds them unacceptable, the user must start again in a fresh dialog. Let the opening code examine the saved members while the dialog is still up and turn them down, optionally with a reason. A refusal should show any reasons given, keep the dialog open with the user's entries, and leave the dictionary the form returns untouched. Callers that do no such check must see no difference.

The OK handler does two things in a row: it calls saveMemberProperties, then assigns DialogResult.OK. In a modal dialog that assignment ends the dialog. The private save method has the hosted step write back its edits and then puts the step's dictionary straight into _dictFMMemInfo. Between those steps there is no point at which anyone outside the form can say that the members are not acceptable.

That matters because the form itself does not judge the members. It passes on whatever the step produces. Code that opens the dialog can know rules that neither the form nor, probably, the step knows, such as a member name clashing with something elsewhere in its own model. Today it can only apply them after the dialog is gone, and by then the user's place in the grid is lost.

What I want is a moment after the step has saved and before the form commits. The save method is the natural spot, since it already holds both halves: the step's write-back and the takeover of the dictionary. If I hold the dictionary in a local variable, ask the opener, and assign the field only when nobody objects, then a refusal leaves getFMMeasureInfo exactly where it was.

An event fits the question better than the alternatives. suppMemProperties is a public field, so an opener could in principle reach into the step itself, but it would still have no hook at the moment OK is pressed. A FormClosing handler is also possible, yet by then the field has been replaced, and the opener would have to tell OK apart from Cancel and the title bar. Another parameter on setProperties would break existing callers or need an overload, and it would mix a rule into a method that only hands over input.

I considered CancelEventArgs from System.ComponentModel for the arguments. Its Cancel flag can be written both ways, so with two subscribers the second could silently undo the first one's objection. It also carries neither the members nor a reason. A small argument class of its own, with a refuse method that can only turn a refusal on, avoids that and keeps each reason that is given.

Take an opener with no subscriber and a saved dictionary holding one key, "Forecast". Under the present lines OK puts that dictionary into _dictFMMemInfo and the result becomes OK. Under the new lines the event has no handler, IsRefused stays false, the same dictionary goes into the field, saveMemberProperties returns true, and the result becomes OK. The outcome is identical.

Now take the same dictionary and a handler that calls refuse with "Forecast is already used". Under the new lines IsRefused is true, a message box shows that text under the dialog's own title, saveMemberProperties returns false, and the OK handler returns before touching DialogResult. The dialog stays up, and on a first showing _dictFMMemInfo is still the empty dictionary created with the form. If the user renames the member and presses OK again, the whole sequence runs afresh with new arguments, so the earlier refusal does not linger.

Refusing without a reason has to work too. An opener may prefer to show its own, richer message from inside the handler, and an empty box on top of that would be silly. So a null or empty reason still counts as a refusal but adds no text, and the form shows its box only when there is text. With two handlers giving "A" and "B", both appear on separate lines in one box, which is kinder than two boxes in sequence.

After a refusal the focus would otherwise sit on the OK button that was just pressed. I send it back to the hosted step, since that is where the correction has to be made. This happens whether or not the form showed a message.

Exceptions keep their present meaning. The existing comment says that if saving throws, the result never becomes OK. A throwing handler falls into the same path, because it runs inside the save method and before the field is assigned. I do not catch anything there: turning a fault in a handler into a polite refusal would hide it.

One consequence deserves care. A refusal comes after the step has saved, so a user who is refused and then cancels has had the step write its edits once. The form's dictionary is unaffected, but the step may have written into info objects that the opener passed in, and whether it does still has to be checked. Asking before the step saves would avoid the question, but then there would be nothing current to examine. Only openers that subscribe can end up in this situation, and the event's documentation says so.

Likewise, after a refusal the step's save runs a second time on the next OK. I expect that to be harmless, since it presumably reads the grid and rebuilds its result, but that is worth confirming by hand with a refusal followed by an accepted OK.

The handler receives the step's dictionary itself, not a copy. That matches how getFMMeasureInfo already behaves, where the stored object is handed out directly. It also means the object examined is the very object the form takes on acceptance. During the event getFMMeasureInfo still returns the earlier dictionary, which could surprise someone, so its comment should point handlers to the arguments instead. The comments at the top of the file and on the field also need to speak of an accepted OK rather than any OK.

A test should pin four things: with no handler, OK gives the step's dictionary and DialogResult.OK; with a refusing handler, the result is not OK and getFMMeasureInfo returns the same object as before; with two handlers where only the first refuses, the refusal stands; and a refusal without a reason leaves RefusalText empty. The argument class can be tested on its own without showing any window, which covers the last two cheaply. The event arguments belong after the form class in the file, because the Windows Forms designer expects the form to be the first class there.

@@ -2,9 +2,11 @@
  * A modal dialog that hosts a SupplementalTableMeasurePropertiesStep control outside the wizard,
  * with OK, Cancel and Help buttons underneath. The caller pushes the query, hierarchies,
  * environments, provider and measure data into the hosted step through setProperties before
- * showing the form. Pressing OK has the step save its edits and copies the step's per-member info
- * dictionary into the form, and getFMMeasureInfo returns that dictionary. Until OK is pressed,
- * that dictionary is the empty one created with the form.
+ * showing the form. Pressing OK has the step save its edits and then raises
+ * MeasureMembersAccepting, in which the caller can examine the saved members and refuse them. A
+ * refusal keeps the dialog open. Otherwise the form takes the step's per-member info dictionary,
+ * and getFMMeasureInfo returns that dictionary. Until an OK is accepted, that dictionary is the
+ * empty one created with the form.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 using System;
@@ -26,8 +28,9 @@
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
-        /// Replaced wholesale by the step's dictionary in saveMemberProperties, so a caller that
-        /// reads it without OK gets an empty dictionary.
+        /// Replaced wholesale by the step's dictionary in saveMemberProperties once the saved
+        /// members are accepted, so a caller that reads it without an accepted OK gets an empty
+        /// dictionary.
         /// </summary>
         private Dictionary<String, FMMeasureMemberInfo> _dictFMMemInfo = new Dictionary<string, FMMeasureMemberInfo>(); // Stores the Supplemental Measure Member Name
         // and its corresponding FM MeasureInfo.
@@ -51,6 +54,14 @@
         }
 
         /// <summary>
+        /// Raised when OK is pressed, after the step has saved its edits and before the form takes
+        /// the saved members and closes. A handler that calls refuse on the arguments keeps the
+        /// dialog open. The step has already saved at that point, even if the user cancels after
+        /// a refusal.
+        /// </summary>
+        public event EventHandler<MeasureMembersAcceptingEventArgs> MeasureMembersAccepting;
+
+        /// <summary>
         /// Fills the hosted step's fields first and hands over the provider measures and the
         /// measure info list. setDGViewProperties runs last, after every input has reached the
         /// step.
@@ -73,21 +84,61 @@
 
         /// <summary>
         /// Called only from the OK handler. The step writes back its edits before the form takes
-        /// its dictionary, so getFMMeasureInfo reflects the saved state.
-        /// </summary>
-        private void saveMemberProperties()
+        /// its dictionary, so getFMMeasureInfo reflects the saved state. Returns false, and leaves
+        /// the form's dictionary as it was, if a MeasureMembersAccepting handler refuses the
+        /// saved members.
+        /// </summary>
+        private bool saveMemberProperties()
         {
             suppMemProperties.saveMemberProperties();
-            _dictFMMemInfo = suppMemProperties.getFMMeasureInfo();
+            Dictionary<String, FMMeasureMemberInfo> savedMembers = suppMemProperties.getFMMeasureInfo();
+
+            MeasureMembersAcceptingEventArgs args = new MeasureMembersAcceptingEventArgs(savedMembers);
+            OnMeasureMembersAccepting(args);
+            if (args.IsRefused)
+            {
+                showRefusal(args);
+                return false;
+            }
+
+            _dictFMMemInfo = savedMembers;
+            return true;
         }
 
         /// <summary>
         /// Returns the stored dictionary itself, not a copy, so the caller's changes to it affect
-        /// the form's field.
+        /// the form's field. While MeasureMembersAccepting is being raised this is still the
+        /// earlier dictionary; handlers find the saved members in the event arguments.
         /// </summary>
         public Dictionary<String, FMMeasureMemberInfo> getFMMeasureInfo()
         {
             return _dictFMMemInfo;
+        }
+
+        /// <summary>
+        /// Raises MeasureMembersAccepting. Without a handler the members count as accepted.
+        /// </summary>
+        protected virtual void OnMeasureMembersAccepting(MeasureMembersAcceptingEventArgs e)
+        {
+            EventHandler<MeasureMembersAcceptingEventArgs> handler = MeasureMembersAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reasons for a refusal, if any were given, and returns the focus to the step
+        /// so that the user can correct the members.
+        /// </summary>
+        private void showRefusal(MeasureMembersAcceptingEventArgs args)
+        {
+            string refusalText = args.RefusalText;
+            if (refusalText.Length > 0)
+            {
+                MessageBox.Show(this, refusalText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            suppMemProperties.Focus();
         }
 
         /// <summary>
@@ -177,7 +228,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            saveMemberProperties();
+            if (!saveMemberProperties())
+            {
+                // Refused: the result is not set, so the dialog stays open with the user's edits.
+                return;
+            }
             // The save runs before the result is set, so if saving throws, the result never
             // becomes OK.
             DialogResult = DialogResult.OK;
@@ -197,4 +252,56 @@
             DialogHelpLocator.DisplayTopic(Constants.HelpFile_Name + Constants.HelpTopic_WizSuppMeasureBehavior + Constants.HelpFile_Extension);
         }
     }
+
+    /// <summary>
+    /// Carries the members that the step has just saved and collects the refusals of the handlers.
+    /// </summary>
+    public class MeasureMembersAcceptingEventArgs : EventArgs
+    {
+        private readonly Dictionary<String, FMMeasureMemberInfo> _savedMembers;
+        private readonly List<string> _refusalReasons = new List<string>();
+        private bool _isRefused;
+
+        public MeasureMembersAcceptingEventArgs(Dictionary<String, FMMeasureMemberInfo> savedMembers)
+        {
+            _savedMembers = savedMembers;
+        }
+
+        /// <summary>
+        /// The step's dictionary itself, which the form takes over if no handler refuses.
+        /// </summary>
+        public Dictionary<String, FMMeasureMemberInfo> SavedMembers
+        {
+            get { return _savedMembers; }
+        }
+
+        /// <summary>
+        /// True once any handler has refused. A later handler cannot take the refusal back.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return _isRefused; }
+        }
+
+        /// <summary>
+        /// All reasons given so far, one per line, or an empty string if there are none.
+        /// </summary>
+        public string RefusalText
+        {
+            get { return string.Join(Environment.NewLine, _refusalReasons.ToArray()); }
+        }
+
+        /// <summary>
+        /// Refuses the saved members. The reason is shown to the user; pass null or an empty
+        /// string if the handler has already told the user what is wrong.
+        /// </summary>
+        public void refuse(string reason)
+        {
+            _isRefused = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _refusalReasons.Add(reason);
+            }
+        }
+    }
 }
